Narrator lines are typed at one fixed pace. The character after a comma or full stop arrives exactly as quickly as one in the middle of a word, so longer lines read flat and sentences run together.

Designers should be able to give typed lines an extra pause after punctuation, set in the inspector, and to adjust which marks count. A run of marks such as an ellipsis should pause once, and a mark that ends the line should not lengthen the final hold. Rewinding must stay in step, and scenes that do not use the option must keep today's timing.

The typing step has one rule for when the next character is due: `timer` must reach `currCount * _typeInterval`. `ShowNewWord` uses the same product as the base for the end of the line, adding `_showTime` to it. Nothing in either place looks at what the characters are, so a full stop gets the same gap as a letter. The only control over rhythm is `_typeInterval`, and raising that slows the whole line instead of separating its phrases.

The obvious approach is a second countdown: when a mark is typed, set a wait value and hold the typing until it runs out. I don't want that here. The time log saves and restores `content`, `currCount` and `timer` on this component, and a private countdown would not be among them. After a rewind into the middle of a pause, the restored count and timer would be paired with a stale wait, and the line would drift from what was recorded. Holding `timer` still during a pause has a similar flaw, because the recorded values would no longer say how far into the pause the line was.

So I derive the due time purely from values that are already restored. A helper, `GetTypeTime`, takes a character count and returns `count * _typeInterval` plus one `_punctuationPause` for each pause that falls within those characters. `timer` keeps running steadily, and every later character is shifted by the pauses before it. That also avoids a burst after a pause, which would happen if only the character right after the mark were delayed while the rest kept their old due times.

Take "Wait, stop" with `_typeInterval` at 0.2, `_showTime` at 2 and a pause of 0.5. Today the space after the comma is due with five characters shown, at 1 s, the final "p" at 1.8 s, and the line finishes at 4 s. With the pause, the comma still appears at 0.8 s, the space moves to 1.5 s, the "p" to 2.3 s, and the finish to 4.5 s. The gap sits after the mark, where a reader expects it.

Runs and endings need their own rule. In "Well... no", three separate pauses would make the dots crawl, so a mark only counts when the character after it is not itself a mark; the line pauses once, after the third dot. A mark with nothing after it adds nothing, because `_showTime` already holds the finished line. "Wait..." therefore still ends at 3.4 s with the same settings, seven characters at 0.2 plus 2.

Both due-time checks have to use the helper. If only the typing step did, `ShowNewWord` would measure the hold from the unpaused length, and a line with several pauses would lose part or all of its hold and raise `endEvent` too soon after its last character. The comments beside both checks state the plain formula, so they need to describe the new one.

The pause defaults to 0, and the helper then returns the plain product before it scans anything, so existing scenes keep their timing. A negative value is treated the same way. The marks are a serialized string covering full-width and ASCII punctuation, since the narrator text is probably in both Chinese and English. A dot inside a number such as "3.5" would also pause, which is one reason to let designers trim the set. Scanning the shown characters on each tick is cheap for lines of this length, and `ShowNewWord` already rebuilds its string from the start.

A test should pin down the zero-pause case first, then the delayed character after a comma, the single pause for a run of dots, and the unchanged finish for a trailing mark. The most valuable one restores `content`, `currCount` and `timer` in the middle of a pause and checks that the next character appears at the same timer value as in an uninterrupted run.

@@ -18,6 +18,16 @@
     [Header("打字间隔")]
     [SerializeField]
     private float _typeInterval = 0.2f;
+
+    /// <summary> 标点之后的额外停顿，0 表示不停顿 </summary>
+    [Header("标点停顿")]
+    [SerializeField]
+    private float _punctuationPause = 0f;
+
+    /// <summary> 触发停顿的标点 </summary>
+    [Header("停顿标点")]
+    [SerializeField]
+    private string _pauseMarks = "，。！？；：、…,.!?;:";
     
     /// <summary> 读出时间 </summary>
     [Header("出现时间")]
@@ -162,9 +172,10 @@
         
         if (showing)
         {
-            // Character n appears once the timer reaches n × `_typeInterval`. With 0.2, the first
-            // character shows at 0 s and the second at 0.2 s.
-            if (timer >= currCount * _typeInterval) ShowNewWord();
+            // Character n appears once the timer reaches n × `_typeInterval` plus the punctuation
+            // pauses before it. With 0.2 and no pause, the first character shows at 0 s and the
+            // second at 0.2 s.
+            if (timer >= GetTypeTime(currCount)) ShowNewWord();
             timer += Time.deltaTime;
         }
     }
@@ -246,8 +257,9 @@
         if (currCount >= content.Length)
         {
             // After the last character, waits `_showTime` more. For example, 10 characters at 0.2
-            // s with `_showTime` 2 finish once the timer reaches 4 s.
-            if (timer >= currCount * _typeInterval + _showTime)
+            // s with `_showTime` 2 finish once the timer reaches 4 s, or 4.5 s if the line also
+            // holds one punctuation pause of 0.5 s.
+            if (timer >= GetTypeTime(currCount) + _showTime)
             {
                 endEvent(this.gameObject, _narratorNum);
                 content = string.Empty;
@@ -266,6 +278,30 @@
         for (int i = 0; i < currCount; i++) text.text += content[i];
     }
     
+    /// <summary> 已显示 count 个字符后，下一步到期的时间 </summary>
+    float GetTypeTime(int count)
+    {
+        float time = count * _typeInterval;
+        if (_punctuationPause <= 0)
+            return time;
+
+        // Worked out from `content` and the count alone, so a rewind that restores those and the
+        // timer lands at the same point of a pause. A run of marks pauses once, after its last
+        // mark. A mark that ends the line adds nothing, since `_showTime` already holds it.
+        for (int i = 0; i < count && i + 1 < content.Length; i++)
+        {
+            if (IsPauseMark(content[i]) && !IsPauseMark(content[i + 1]))
+                time += _punctuationPause;
+        }
+
+        return time;
+    }
+
+    bool IsPauseMark(char character)
+    {
+        return _pauseMarks.IndexOf(character) >= 0;
+    }
+
     public void ShowPicture(string picture, int num)
     {
         showPicture = true;
